Several knock-out tests repeat the same three steps to check whether a hit kills the tame: hit it, advance one frame so a destroyed tame disappears, then compare it to null. The tests should state once what "this hit kills the tame" means, without changing any expected outcome.

Three tests check death the same way. `ProtectionSettingsDecideDeath` and `ButcherKnifeKills` call `Hit`, then `Engine.Frame()`, then `Assert.Equal(dies, wolf == null)`. `ButcherKnifeFinishesADownedTame` does the same with `Assert.True(wolf == null)`. The `Engine.Frame()` between the hit and the null check is easy to forget. Without it the check would probably run before destruction takes effect, and the test would quietly pass for the wrong reason. Spelling this step out in every test is fragile.

I want one helper next to `Hit` that takes the same arguments (character, damage, optional attacker). It hits, advances a single frame and returns whether the character is now null. I considered folding the frame into `Hit` itself, but that would not work. `LethalHitKnocksOutAndTheTameRecoversAfterTheTimer` reads `DownLeft` right after the hit and before `Engine.Frame()`. `RecoveredTameIsProtectedForRecoverProtectSeconds` hits twice in a row and expects exact health with no frame in between. So `Hit` stays as it is, and the new helper builds on it.

The null comparison inside the helper uses the same static type, `Character`, as the tests do now. Any overloaded equality for destroyed objects therefore applies exactly as before. `ProtectionSettingsDecideDeath` still reads `DownLeft(wolf)` afterwards when the tame survives, and `wolf` remains the same reference, so that check keeps working. No assertion is dropped or loosened. Every `Assert.Equal(dies, …)` and the final `Assert.True` keep their expected values.

Here are two examples. For `ButcherKnifeKills` with `"$item_knife_flint"`, prefab `"KnifeFlint"`, a hit by the player and butcher-only on, the tame survives the frame. Today `wolf == null` is false and matches `dies = false`. With the helper, the call returns false and matches in the same way. For `ButcherKnifeFinishesADownedTame`, the 5-damage player hit with the butcher knife destroys the tame after one frame. Today `Assert.True(wolf == null)` holds, and with the helper `Assert.True(HitKills(wolf, 5, player))` holds.

@@ -14,6 +14,14 @@
     static void Hit(Character c, float damage, Character attacker = null)
     {
         c.Damage(new HitData { m_damage = damage, m_attacker = attacker });
+    }
+
+    /// <summary>Hits the tame, lets one frame pass so a killed tame is destroyed, and tells whether it is gone.</summary>
+    static bool HitKills(Character c, float damage, Character attacker = null)
+    {
+        Hit(c, damage, attacker);
+        Engine.Frame();
+        return c == null;
     }
 
     static float DownLeft(Character c) { return c.GetComponent<ZNetView>().GetZDO().GetFloat("TC_DownLeft"); }
@@ -120,10 +128,7 @@
         Scene.Set("Immortal", immortal);
         Scene.Set("OnlyButcherKnifeKills", butcherOnly);
 
-        Hit(wolf, 1000);
-        Engine.Frame();
-
-        Assert.Equal(dies, wolf == null);
+        Assert.Equal(dies, HitKills(wolf, 1000));
         if (!dies) Assert.True(DownLeft(wolf) > 0f);
     }
 
@@ -158,10 +163,7 @@
         Scene.Set("OnlyButcherKnifeKills", butcherOnly);
         var other = new GameObject("Other", typeof(ZNetView)).AddComponent<Humanoid>();
 
-        Hit(wolf, 1000, byPlayer ? player : other);
-        Engine.Frame();
-
-        Assert.Equal(dies, wolf == null);
+        Assert.Equal(dies, HitKills(wolf, 1000, byPlayer ? player : other));
     }
 
     /// <summary>A knocked-out tame is finished off by a butcher knife hit.</summary>
@@ -174,9 +176,6 @@
         Scene.Run(5);
         Assert.False(wolf == null);
 
-        Hit(wolf, 5, player);
-        Engine.Frame();
-
-        Assert.True(wolf == null);
+        Assert.True(HitKills(wolf, 5, player));
     }
 }
